Attachment rows returned by the id lookup and the filter lookup are the cached rows themselves, so a caller that edits or deletes one silently alters what everyone else reads until the cache is reloaded. Callers should be able to change returned rows without affecting the cache.

Both row lookups run DataTable.Select on the shared attachment table and hand back what it yields. Select does not copy anything: each DataRow in its result is still a member of the table it came from. The id lookup returns drs[0] directly and the filter lookup returns the whole array, so a caller who trims a path for display or marks a row as deleted is writing into the table that later callers read. The comment above the filter lookup already admits this, but a warning there does not protect anybody.

Suppose the attachment with AttId 7 has FileName "a.png". Today a caller fetches it, sets row["FileName"] to "x", and the next lookup of 7 gives "x", though the database still says "a.png". With copies, the second lookup gives "a.png". Likewise, if "[MsgId]=12" matches two rows and a caller calls Delete on one, the same filter afterwards finds only one, because Select skips deleted rows by default. With copies it still finds two.

I want to copy only the matched rows, using Clone for the schema and ImportRow for the values. Copying the entire table on each call would also isolate callers, but it costs far more when a lookup matches a handful of rows. ImportRow keeps values and row state, and column access by name works as before because the schema is the same. I read the copies out with Rows.CopyTo, which follows the order in which they are imported, so the order Select gives is preserved. One small private helper serves both lookups, and the id lookup passes it just its first match.

An id without a match still returns null, and a filter that matches nothing still returns an empty array. What a caller can notice is that row.Table is now a small table holding only the matches, and that changing a row no longer updates the cache. Any code relying on that side effect would have to be checked, though I think it unlikely to be intended. A test should modify and delete returned rows from both lookups, repeat the lookups, and expect the original values, count and order.

@@ -67,10 +67,10 @@
             if (dt == null)
                 return null;
             // Compares AttId with the id written as quoted text, so attId 7 gives AttId='7', and
-            // only the first matching row is returned.
+            // only a copy of the first matching row is returned.
             DataRow[] drs = dt.Select("AttId='" + attId.ToString().Trim() + "' ");
             if (drs != null && drs.Length > 0)
-                return drs[0];
+                return CopyRows(dt, new DataRow[] { drs[0] })[0];
             else
                 return null;
         }
@@ -83,9 +83,19 @@
             DataTable dt = GetAll_Ixmefen_IMAttachment();
             if (dt == null)
                 return null;
-            // The returned rows belong to the cached table, so changing them changes what every
-            // later caller sees.
-            return dt.Select(strWhere);
+            // The returned rows are copies, so changing them leaves the cached table as it was.
+            return CopyRows(dt, dt.Select(strWhere));
+        }
+
+        private static DataRow[] CopyRows(DataTable source, DataRow[] rows)
+        {
+            // The copies live in a fresh table with the schema of source, in the order of rows.
+            DataTable copy = source.Clone();
+            foreach (DataRow dr in rows)
+                copy.ImportRow(dr);
+            DataRow[] copies = new DataRow[copy.Rows.Count];
+            copy.Rows.CopyTo(copies, 0);
+            return copies;
         }
 
         /// <summary>
